The last repair date shown on the repair page is only read when the form loads. After a one-key repair finishes and its record has been stored, the label still shows the old date, or stays blank on a machine that had never been repaired, until the page is opened again. Users then can't tell whether the run they just started was recorded. After each completed repair run, the date shown should follow what was stored. A failure to read the date back should not affect a repair that has already finished.

Today the label detectDateLbl is written in two places only. The constructor clears it, and the Load handler asks the repository for GetLastRepairDate and copies the value into the label when it is not null or empty. repairThreadFunc stores a new PLATFORM_REPAIR stamped with DateTime.Now through repository.Insert, but nothing reads the date back afterwards. So the label keeps whatever Load found, and the screen disagrees with the stored data as soon as one run completes.

Take a machine that has never been repaired. GetLastRepairDate probably returns an empty string, so after Load the label is blank. The user checks some items and runs a repair; Insert stores a record, and the label stays blank. On a machine with an earlier record, the label shows that earlier date and still shows it after the new run. With the change, both cases show whatever GetLastRepairDate returns right after the insert, which is probably the run just stored. The label only changes if the form is closed and reopened today, and that becomes unnecessary.

I want a single routine that reads the date and applies it, so Load and the worker thread use the same rule: only a non-empty date replaces the label. The Load handler's block moves into this routine, and Load calls it. I am deliberately not formatting repairInfo.CREATETIME myself in the worker. The text Load shows comes from the repository, and formatting it here would risk a second format that differs from what the page shows on the next load. Reading it back through the same call keeps one source of truth for the text.

repairThreadFunc runs on its own STA thread, not on the UI thread. The routine must therefore marshal the label assignment. changePictureBoxImg already solves this with InvokeRequired and a delegate, and simpleListItem6_repairFun uses Invoke with a MethodInvoker lambda. I follow the MethodInvoker form because the value to set is a local. The repository read itself stays on the calling thread, so the UI thread is not held by storage access during a repair. When called from Load, InvokeRequired is false and the assignment is direct, which matches the present behaviour there.

The refresh goes right after Insert, inside the try, so it runs only when all checked items have run and the record was stored. The empty-selection path returns before that point, as do exceptions from an item, so neither reads the date. Both behave as they do now. The finally block still restores the idle image and sets flag back to true on every path.

A failed read must not break a completed repair. An exception there would leave the worker thread, and an unhandled exception on a plain Thread takes the process down. The same applies if the form is closed while the run is still going and Invoke hits a disposed label. So the call in repairThreadFunc is wrapped in a catch that logs through Logger.Error, as the install buttons already do. In Load, the call is left unguarded, as the read is today, so a repository failure on load behaves as before.

Two comments become inaccurate and need mending. The repository field's summary says it is read on Load only, and the constructor's comment says Load is the only thing that fills the cleared label. Both should mention the refresh after a stored repair run.

A test should pin down a few things. First, with an empty repository, the label is blank after Load and shows a date after one run with at least one item checked. Second, with an earlier record, the label changes after a run. Third, a run with nothing checked leaves the label untouched. Fourth, an exception from GetLastRepairDate after Insert is logged, and the button still works afterwards because flag is restored.

@@ -31,7 +31,8 @@
     {   
         /// <summary>
         /// Read on Load for the last repair date, and written once at the end of each repair run
-        /// that gets past the selection check.
+        /// that gets past the selection check; the date is read again right after that write so
+        /// the label follows the stored record.
         /// </summary>
         PlatformRepairRepository repository = null;
         /// <summary>
@@ -46,8 +47,8 @@
         public RepairInvoiceSoftwareFrm()
         {   
             InitializeComponent();
-            // Clears the designer's placeholder date; Load fills it only when the repository
-            // returns a non-empty date.
+            // Clears the designer's placeholder date; Load, and each repair run once its record is
+            // stored, fill it only when the repository returns a non-empty date.
             detectDateLbl.Text = string.Empty;
 
             // Events of type TEventEntity published on the bus reach this form through
@@ -125,12 +126,7 @@
         private void RepairInvoiceSoftwareFrm_Load(object sender, EventArgs e)
         {   
             // Only a non-empty date replaces the cleared label.
-            var lastrepairDate = this.repository.GetLastRepairDate();
-
-            if (!string.IsNullOrEmpty(lastrepairDate))
-            {
-                detectDateLbl.Text = lastrepairDate;
-            }
+            this.refreshLastRepairDate();
 
             //开票软件升级
             this.fullInstallBtn.Visible = false;
@@ -164,6 +160,30 @@
         delegate void ChangeImgDelegateType(Image img);
 
         /// <summary>
+        /// Reads the last repair date from the repository and shows it in detectDateLbl; an empty
+        /// result leaves the label as it is. The read happens on the calling thread and only the
+        /// label update is sent to the UI thread when needed, so the repair worker can call it.
+        /// </summary>
+        private void refreshLastRepairDate()
+        {
+            var lastrepairDate = this.repository.GetLastRepairDate();
+
+            if (string.IsNullOrEmpty(lastrepairDate))
+                return;
+
+            if (this.detectDateLbl.InvokeRequired)
+            {
+                this.detectDateLbl.Invoke(new MethodInvoker(() => {
+                    detectDateLbl.Text = lastrepairDate;
+                }));
+            }
+            else
+            {
+                detectDateLbl.Text = lastrepairDate;
+            }
+        }
+
+        /// <summary>
         /// Callback given to repairHelper; it ignores the item and result and only processes
         /// pending window messages.
         /// </summary>
@@ -201,6 +221,17 @@
                 repairInfo = new PLATFORM_REPAIR();
                 repairInfo.CREATETIME = DateTime.Now;
                 this.repository.Insert(repairInfo);
+
+                // Shows the date of the run just stored instead of the one read on Load. A failure
+                // here is only logged, so it cannot end the process after a finished repair.
+                try
+                {
+                    this.refreshLastRepairDate();
+                }
+                catch (Exception exc)
+                {
+                    Logger.Error(exc);
+                }
 
 
 
